Dismissing the role picker while it is still opening goes wrong. The opening animation keeps running against the closing one, so the role icons head out to their slots before coming back, and when the opening finishes it makes the icons tappable again on a picker the player has already dismissed. Closing should take over at once from wherever the picker and its icons are, follow the same curves home, and never become tappable again. An early close should take proportionally less time, with a short minimum, so its callback arrives sooner. Closing a fully open picker should look and last as it does today.

The picker has two animations that know nothing of each other. Opening builds a local sequence that sends each candidate along its path, moves the picker to the world origin and doubles its scale. Closing builds a second local sequence that moves the picker back to startPosition, brings the scale to one and replays the paths in reverse. Neither keeps a reference the other could use, so closing has no way to stop an opening that is still under way.

That matters because the blocker is the one control that can close the picker early. The header comment says interaction on the role icons is enabled only after the open animation ends, but it says nothing similar about the blocker, which is probably live as soon as the picker is shown. A player who opens the picker by mistake and taps away immediately is exactly the person who hits this overlap.

Take a tap 0.1 seconds into the 0.5 second opening. Under the present lines the closing sequence reverses each stored path, so the path it plays begins at the slot. An icon only part of the way out is therefore sent to its slot first and then home, while the opening tween is still writing the same local position. The picker's own position and scale also have two tweens each, with opposite targets.

The worse effect comes at the end of the opening. Its completion handler sets interactable to true on the CanvasGroup without asking whether the picker is closing. In the same example that happens 0.4 seconds after the tap, leaving roughly 0.1 seconds in which a dismissed picker accepts a pick. A tap there would run HideRolePicker a second time, this time with a role, and change the seat after the player has declined to. The second run would also reverse the path lists again in place, so they would point outwards, and it would queue a second completion that may run the callback once more.

The smallest remedy is to keep the opening sequence in a field and kill it when closing starts. That cures the late re-enabling and the competing tweens, but not the motion, because the reversed path still starts at the slot while the icon is somewhere in between. Trimming each path to the icon's current spot would work, yet it means searching for the nearest point on every list, when the animation already knows how far along it is.

Playing the opening sequence backwards is another candidate. It would retrace the motion, but it would return the picker to wherever the opening happened to begin instead of to startPosition, and it would run the easing in reverse, so an ordinary close would look different. I want the ordinary close left alone, so I reject that.

What I prefer is a single number for how far the picker is open, zero at the start and one when every icon is in its slot. Both directions tween that number, and one method places all the icons from it. Closing early then needs no special case: the number is tweened from its current value down to zero, and every icon follows its own path home from the point it has reached. The stored paths are only ever read, so nothing is reversed in place.

The picker's move and scale can stay as DOMove and DOScale, since those tweens start from the transform's current values. Both animations go through one helper that kills whatever is running, builds the sequence and clears its reference on completion before calling the handler it is given. Kill without completing does not fire the completion handler, so the opening's handler can no longer make a closing picker interactive. Clearing the reference also means a finished sequence is never killed later by mistake.

With DOTween's usual default ease, the tap at 0.1 seconds finds the number at 0.36. The path comment describes an arc of 11 points, so there are ten segments and 0.36 falls 60 percent of the way between the points at index 3 and index 4. The icon is there when the tap lands, and closing carries it through index 3 and down to index 0. Scale, if it begins at one, is about 1.36 at that moment and shrinks from there.

Time should shrink with distance. Spending the full half second on a picker that has barely moved makes it linger, so closing takes duringTime multiplied by the open amount, which is 0.18 seconds in the example. A tap before the first animation step would give a length of zero, so I set a floor of 0.1 seconds. That also avoids depending on how a sequence of no length behaves. When the picker is fully open the product is 0.5 seconds, the same as now.

Placing an icon from the number needs interpolation between neighbouring path points. At an amount of one the scaled value is 10 on an 11-point path, which would index past the end when reading the next point, so the segment index is capped at 9 and the fraction becomes one, giving the last point exactly. Clamping the amount keeps an overshooting default ease from reading outside the list. The path tween moves at constant speed along its length, and on an arc with evenly spaced points equal shares per segment amount to the same thing.

One difference in the opening deserves a look in the scene. The path tween starts from an icon's own local position, whereas placing from the number puts it at the first path point, which is the origin. The icons probably rest at the centre of the picker already, in which case nothing changes, but the prefab should be checked. A picked icon is still given positions while it closes, as its path stays in the dictionary; the existing close animates only active children, and the picked one is hidden, so nobody sees the difference.

Callers need no change. Avalon_PlayerItemControl passes a transform and a callback to ShowRolePicker, and both keep their meaning. The callback still runs when closing completes, followed by the destruction of the picker; it simply comes sooner after an early dismissal. The header comment and the note on the stored paths both speak of playing backwards, so they have to describe the new behaviour instead.

A play mode test should pin down three things. Closing partway through the opening must leave interactable false until the picker is destroyed, must run the callback once, and must never move an icon further along its path than it was at the tap. Closing from fully open must still take half a second and end at startPosition with a scale of one. A close requested in the same frame as the opening is worth its own case, because that is where the minimum time applies.

@@ -3,9 +3,10 @@
  * pivot position and adds a blocker that closes the picker without a pick. It asks Avalon_Data for
  * that seat's candidate roles and sends each candidate child along a curved path to a point on a
  * circle, while the picker moves to the world origin and doubles in scale. Picking a child or
- * tapping the blocker calls HideRolePicker, which applies the pick to the seat, plays the paths
- * backwards, runs the callback and destroys the picker. Interaction is enabled only after the open
- * animation ends and is disabled as soon as closing starts.
+ * tapping the blocker calls HideRolePicker, which applies the pick to the seat, takes the children
+ * back along their paths, runs the callback and destroys the picker. Interaction is enabled only
+ * after the open animation ends and is disabled as soon as closing starts. Closing during the open
+ * animation stops it and carries on from the pose it has reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,22 @@
 		System.Action callback;
 
 		float duringTime = 0.5f;
+		float minHideTime = 0.1f;
 		Vector2 startPosition = Vector2.zero;
 
 		/// <summary>
-		/// Keyed by child index, this stores each outward path so HideRolePicker can play it in
-		/// reverse.
+		/// The open or close animation in progress, or null when the picker is at rest.
+		/// </summary>
+		Sequence runningSeq = null;
+
+		/// <summary>
+		/// How far the candidates are along their paths: 0 is the centre, 1 is their slots.
+		/// </summary>
+		float openAmount = 0f;
+
+		/// <summary>
+		/// Keyed by child index, this stores each outward path. SetOpenAmount reads it for both
+		/// opening and closing.
 		/// </summary>
 		Dictionary<int, List<Vector3>> pathDic = new Dictionary<int, List<Vector3>>();
 
@@ -60,7 +72,6 @@
 
 
 			transform.SetAsLastSibling();
-			Sequence seq = DOTween.Sequence();
 			List<int> roles = Avalon_Data.Instance().GetRoleType(clickedTransfrom.parent.GetSiblingIndex());
 			transform.Find("ImageTop").GetComponent<Image>().sprite = clickedTransfrom.GetComponent<Image>().sprite;
 			List<Vector2> positions = GetPositions(roles.Count);
@@ -74,11 +85,8 @@
 				// Dictionary.Add throws on a repeated key, so the candidate roles must be distinct
 				// and ShowRolePicker must run only once per picker.
 				pathDic.Add(roles[i] - 1, path);
-				seq.Join(child.transform.DOLocalPath(path.ToArray(), duringTime, PathType.Linear, PathMode.Full3D, 10));
-			}
-			seq.Join(transform.DOMove(Vector3.zero, duringTime));
-			seq.Join(transform.DOScale(Vector3.one * 2, duringTime));
-			seq.OnComplete(() =>
+			}
+			Animate(1f, Vector3.zero, Vector3.one * 2, duringTime, () =>
 			{
 				transform.GetComponent<CanvasGroup>().interactable = true;
 				Debug.Log("show OnComplete");
@@ -103,22 +111,9 @@
 				clickedTransfrom.parent.GetComponent<Avalon_PlayerItemControl>().ChangeRole(sprite);
 			}
 
-			Sequence seq = DOTween.Sequence();
-			seq.Join(transform.DOMove(startPosition, duringTime));
-			seq.Join(transform.DOScale(Vector3.one, duringTime));
-			// The last child is left out. Only children still active are animated back, each
-			// reversing its stored path in place and replaying it.
-			for (int i = 0; i < transform.childCount - 1; i++)
-			{
-				Transform child = transform.GetChild(i);
-				if (child.gameObject.activeSelf)
-				{
-					List<Vector3> path = pathDic[i];
-					path.Reverse();
-					seq.Join(child.transform.DOLocalPath(path.ToArray(), duringTime, PathType.Linear, PathMode.Full3D, 10));
-				}
-			}
-			seq.OnComplete(() =>
+			// A picker closed while still opening has less way to go, so it gets less time.
+			float hideTime = Mathf.Max(duringTime * openAmount, minHideTime);
+			Animate(0f, startPosition, Vector3.one, hideTime, () =>
 			{
 				Debug.Log("hide OnComplete");
 				if (callback != null)
@@ -127,6 +122,41 @@
 				}
 				Destroy(gameObject);
 			});
+		}
+
+		/// <summary>
+		/// Takes the picker and its candidates from their current pose to the given one. An
+		/// animation still running is stopped where it is and its onDone never runs, so only one
+		/// animation drives the picker at a time.
+		/// </summary>
+		void Animate(float targetAmount, Vector3 targetPosition, Vector3 targetScale, float time, System.Action onDone)
+		{
+			if (runningSeq != null)
+			{
+				runningSeq.Kill();
+			}
+
+			runningSeq = DOTween.Sequence();
+			runningSeq.Join(DOTween.To(() => openAmount, x => SetOpenAmount(x), targetAmount, time));
+			runningSeq.Join(transform.DOMove(targetPosition, time));
+			runningSeq.Join(transform.DOScale(targetScale, time));
+			runningSeq.OnComplete(() =>
+			{
+				runningSeq = null;
+				onDone();
+			});
+		}
+
+		/// <summary>
+		/// Records the amount and puts every candidate at that point of its path.
+		/// </summary>
+		void SetOpenAmount(float amount)
+		{
+			openAmount = amount;
+			foreach (KeyValuePair<int, List<Vector3>> pair in pathDic)
+			{
+				transform.GetChild(pair.Key).localPosition = GetPointOnPath(pair.Value, amount);
+			}
 		}
 
 		public List<Vector2> GetPositions(int roleKindCount)
@@ -148,6 +178,17 @@
 		}
 
 		/// <summary>
+		/// Returns the point at amount (0 to 1) along the path, giving each segment an equal share.
+		/// </summary>
+		Vector3 GetPointOnPath(List<Vector3> path, float amount)
+		{
+			float place = Mathf.Clamp01(amount) * (path.Count - 1);
+			// At amount 1 the last segment is used with a fraction of 1, so index + 1 stays valid.
+			int index = Mathf.Min(Mathf.FloorToInt(place), path.Count - 2);
+			return Vector3.Lerp(path[index], path[index + 1], place - index);
+		}
+
+		/// <summary>
 		/// Builds an 11-point arc from the origin to endPosition, bowed 10 units sideways. For end
 		/// (0,100), the cross product gives (-1,0,0), c2 is (10,50,0), and slerping the offsets
 		/// (-10,-50) and (-10,50) around c2 yields points from (0,0) through to (0,100).
